The three places that build pet rows each fill every row by hand, and they have drifted apart. A row added with AddNewPet keeps whatever select label the prefab has instead of showing "Unselect", and it works out its damage from a different level source than its own level label. Initial rows take their skill from one lookup and refreshed rows from another. Every pet row should look the same however it was created, and a change to a row's fields should be needed in one place only. Placement, naming, texts, prices and the egg banner must not change.

The popup builds pet rows in three places. InitPetListData builds the first list, AddNewPet appends one row after a draw, and UpdatePetListData refreshes rows in place after an upgrade or a sale. Each one has its own copy of roughly fifty lines. These load the pet XML, look up the skill, name and place the row, set the icon, whiten stars by grade, write the level, damage, next-level damage, speed, price and skill texts, and finally set the select button state. The copies are close enough that a reader assumes they match, but they differ in small ways.

AddNewPet is the clearest case. It sets the SelectBtn sprite to Row_button_unselect but never writes ItemSelectText, so the new row shows the prefab's default label. The next UpdatePetListData pass then rewrites that label to "Unselect". It also writes "Lv." from GetPetDataLevel for slot N, but computes damage from data.petLevel, the saved field of the entry. Every other row uses GetPetDataLevel for both. InitPetListData gets its skill from a second GetPetDataWithIndex(i+1) lookup, while UpdatePetListData uses pet[i].petSkillID straight from the array. These are probably the same entry, since row i maps to slot i+1, but the code makes the reader check that.

Each copy also computes a displayGrade that reverses the grade. The value is never used for anything except a Debug.Log in AddNewPet. It is dead weight copied three times.

I want one path that every row goes through. I will split it into a few small private methods that follow the file's existing seams. CreatePetRow instantiates the prefab and hands it to PlacePetRow. PlacePetRow sets the name "UpgradePetItem"+index, parents the row to petList and positions it at y - 3.5 - 2.5 * index. FillPetRow takes the row, its 0-based index and the SavePetData entry, and writes every field. SetPetRowStars handles grades 2 and 3. SetPetRowSelected writes ItemSelectText and the SelectBtn sprite together for one index.

The name must be set before any child lookup, because every GameObject.Find here goes through the row's name path. PlacePetRow always runs before FillPetRow, so that order holds in all three callers.

I am keeping creation separate from reuse rather than making one find-or-create helper for everyone. UpdatePetListData has to look rows up by name because it reuses existing ones, and it waits 0.1 s first so that rows destroyed by RemoveAllPetList are really gone. InitPetListData and AddNewPet have always instantiated unconditionally. If they did a Find first, they could pick up a row destroyed earlier in the same frame, and that row would then vanish. So UpdatePetListData keeps its find-then-create-or-place logic, and the other two always call CreatePetRow.

The entry is passed into FillPetRow instead of being looked up again. InitPetListData and UpdatePetListData already hold pet[i], and AddNewPet holds the entry it read for slot N. The skill ID now comes from that entry in all three. For InitPetListData this replaces the separate GetPetDataWithIndex(i+1) call, which probably returns the same entry. Level and both damage figures come from GetPetDataLevel(index+1) in all three. For existing rows this is exactly today's behaviour. For an added row it is probably the same number as data.petLevel. It also means the level label and the damage on one row can no longer come from two different sources.

Selection is now decided the same way everywhere: GetCurrentPetData() - 1 compared with the row index. A result of 0 still gives -1, which matches no row. For an appended row the comparison is false in practice, because a pet that was just added cannot already be the selected slot. So the button keeps the unselect sprite it gets today, and the label now reads "Unselect" as well. That label is the one difference a player will notice, and it is the point of the task.

SelectPet currently writes the same two fields for the new and the old row by hand. It will call SetPetRowSelected(curPetIndex, true) and SetPetRowSelected(currentPetIndex, false). I am keeping SelectPet's existing guards where they are. The old row is only touched when its index is non-negative, differs from the new one, and its ItemSelectText still exists. The new row stays unguarded, as it is today. So a missing row fails exactly as it does now rather than being silently skipped.

Take AddNewPet with three pets after a draw. Today it reads slot 3 and creates "UpgradePetItem2" at petList.y - 3.5 - 5.0, that is y - 8.5. It shows "Lv." plus GetPetDataLevel(3), damage from GetPetDataPower(data.petLevel, petID), the unselect sprite, and the prefab's own label text. With the change it creates the same "UpgradePetItem2" at y - 8.5 with the same icon, stars, speed, "x10" price and skill texts. Damage comes from GetPetDataPower(GetPetDataLevel(3), petID) and the label reads "Unselect". It still calls UpdateScrollViewHeight("petTab") on the sibling UpgradeArmyPopup afterwards, and it still logs the length and grade. The displayGrade log goes away with the dead variable.

Now take an upgrade on row 1 while row 0 is selected. UpgradePet raises slot 2's level and starts UpdatePetListData. After 0.1 s each row is found by name, re-placed through PlacePetRow and refilled through FillPetRow. Row 0 gets "Selected" with the select sprite. Row 1 gets its new "Lv." and new damage figures, and "Unselect". That is the same result the old loop produces, just reached through the shared code.

Star handling keeps its one existing gap. Grade 1 leaves the prefab's stars, grade 2 whitens PetStar1, grade 3 whitens PetStar1 and PetStar2. A reused row is never reset to the prefab stars. That is harmless today, because reused rows keep their pet: after a sale every row is destroyed and recreated. I am not widening the change to reset stars, since that would need a sprite path the code never names.

The existing comments about slot mapping, row spacing, the damage lines, the "x10" label and the GetCurrentPetData offset move into the helpers they now describe. The doc comments on the class, InitPetListData and AddNewPet need a sentence on the shared fill and the new label. Nothing public changes. ShowPetList, AddNewPet, RemoveAllPetList, UpdatePetListData, RemovePetData, canTouch and the rest keep their signatures. The calls from UpgradeArmyPopup to ShowPetList and from UpgradeEggPopup setting canTouch keep working unchanged.

A test should pin these points. A row from AddNewPet and the row UpdatePetListData later makes for the same index have identical texts and sprites, including "Unselect". Rows from InitPetListData and UpdatePetListData for the same data also match. Row positions stay at y - 3.5 - 2.5 * index. Selecting a row turns the previous one back to "Unselect" with the unselect sprite, and it leaves the new row unchanged when the same row is tapped twice.

@@ -3,7 +3,8 @@
  * is a prefab instance named "UpgradePetItem" plus its 0-based index, and every later lookup finds
  * its children by path under that name; PetData slots are 1-based, so row i maps to slot i+1.
  * ShowPetList builds the list once through InitPetListData and afterwards refreshes it through the
- * UpdatePetListData coroutine, while AddNewPet appends a single row. Update raycasts taps on row
+ * UpdatePetListData coroutine, while AddNewPet appends a single row; all three place and fill rows
+ * through the same helpers, so a row looks the same however it was created. Update raycasts taps on row
  * buttons and plays a button animation whose callback runs UpgradePet, SelectPet, RemovePetDialog
  * or the egg-draw dialog on UpgradeEggPopup. The canTouch flags here and on the sibling
  * UpgradeArmyPopup are cleared while a dialog is up, and are restored by CancelDialog or once the
@@ -83,9 +84,9 @@
 	}
 	
 	/// <summary>
-	/// Builds one row per entry of GetAllPetData, after making sure the banner exists. For each pet
-	/// it reads its XML and skill data, instantiates the row prefab and fills its sprites and
-	/// texts.
+	/// Builds one row per entry of GetAllPetData, after making sure the banner exists. Each pet gets
+	/// a fresh row from CreatePetRow, filled by FillPetRow, the same code that AddNewPet and
+	/// UpdatePetListData use.
 	/// </summary>
 	public void InitPetListData(){
 		
@@ -94,68 +95,9 @@
 		Debug.Log ("pet.Length==="+pet.Length);
 		
 		for(int i = 0 ; i < pet.Length ; i++){
-			// The XML path comes from the pet ID, e.g. petID 4 loads "XML/Pet/Pet4.xml";
-			// GetPetXmlData is read right after for this pet.
-			LoadXMLData.getInstance().LoadXML("pet", "XML/Pet/Pet"+pet[i].petID+".xml");
-			PetXmlData data = LoadXMLData.getInstance().GetPetXmlData();
-			
-			// PetData slots are 1-based, so row i reads slot i+1.
-			PetData.SavePetData playerPetData = PetData.GetInstance().GetPetDataWithIndex(i+1);
-			SkillXmlData skillData = PetSkillData.GetInstance().GetPetSkillData(playerPetData.petSkillID);
-			
-			GameObject upgradePetItem = (GameObject)Instantiate(Resources.Load("Prefab/UIPopup/UpgradePetItem"));
-			upgradePetItem.name			= "UpgradePetItem"+i;
-			upgradePetItem.transform.parent	= petList.transform;
-			// Rows stack downward 2.5 units apart starting 3.5 below the list root: row 0 at
-			// y-3.5, row 2 at y-8.5, below the banner at y-1.
-			upgradePetItem.transform.position = new Vector3(petList.transform.position.x, petList.transform.position.y - 3.5f - 2.5f * i, 0);
-			
-			GameObject.Find(upgradePetItem.name+"/ItemImage").GetComponent<SpriteRenderer>().sprite = (Sprite)Resources.Load("Images/UI/Upgrade/Pet/PetIcon/Pet"+data.Data.petImageID, typeof(Sprite));
-			
-			// Grade picks the star sprites: grade 1 keeps the prefab's stars, grade 2 whitens
-			// PetStar1, grade 3 whitens PetStar1 and PetStar2, and any other grade changes none.
-			// displayGrade holds the reversed value (1→3, 2→2, 3→1).
-			int displayGrade = pet[i].petGrade;
-			
-			if(displayGrade == 1){
-				displayGrade = 3;
-			}else if(displayGrade == 2){
-				displayGrade = 2;
-				GameObject.Find(upgradePetItem.name+"/PetStar1").GetComponent<SpriteRenderer>().sprite = (Sprite)Resources.Load("Images/UI/Upgrade/Pet/Row_starwhite", typeof(Sprite));
-			}else if(displayGrade == 3){
-				displayGrade = 1;
-				GameObject.Find(upgradePetItem.name+"/PetStar1").GetComponent<SpriteRenderer>().sprite = (Sprite)Resources.Load("Images/UI/Upgrade/Pet/Row_starwhite", typeof(Sprite));
-				GameObject.Find(upgradePetItem.name+"/PetStar2").GetComponent<SpriteRenderer>().sprite = (Sprite)Resources.Load("Images/UI/Upgrade/Pet/Row_starwhite", typeof(Sprite));
-			}
-			
-			GameObject.Find(upgradePetItem.name+"/ItemName").GetComponent<TextMesh>().text = data.Data.petName;
-			GameObject.Find(upgradePetItem.name+"/ItemLevelText").GetComponent<TextMesh>().text = "Lv."+PetData.GetInstance().GetPetDataLevel((i+1));
-			// Damage comes from GetPetDataPower with the slot's current level and the pet ID; the
-			// next line shows the same with level+1.
-			GameObject.Find(upgradePetItem.name+"/ItemPowerText").GetComponent<TextMesh>().text = "Dmg:"+PetData.GetInstance().GetPetDataPower(PetData.GetInstance().GetPetDataLevel((i+1)), pet[i].petID);
-			
-			// The damage one level up.
-			int nextPower = PetData.GetInstance().GetPetDataPower(PetData.GetInstance().GetPetDataLevel((i+1))+1, pet[i].petID);
-			GameObject.Find(upgradePetItem.name+"/ItemUpgradeTypeText").GetComponent<TextMesh>().text = "Dmg:"+nextPower;
-			
-			GameObject.Find(upgradePetItem.name+"/ItemSpeedText").GetComponent<TextMesh>().text = "Speed:"+PetData.GetInstance().GetPetDataAttackSpeed(pet[i].petID)+"/s";
-			// The fixed "x10" label matches the 10 money UpgradePet spends.
-			GameObject.Find(upgradePetItem.name+"/ItemPrice").GetComponent<TextMesh>().text = "x10";
-			
-			GameObject.Find(upgradePetItem.name+"/ItemSkillText").GetComponent<TextMesh>().text = "Passive Skill:";
-			GameObject.Find(upgradePetItem.name+"/ItemSkillDescriptionText").GetComponent<TextMesh>().text = skillData.Data.skillDescrption;			
-           
-			// GetCurrentPetData is 1-based, so subtracting 1 gives the row index to compare; a
-			// result of 0 gives -1, which matches no row.
-			int curSelectedPet = PetData.GetInstance().GetCurrentPetData() - 1;
-			
-			if(curSelectedPet == i){
-				GameObject.Find(("UpgradePetItem"+i)+"/ItemSelectText").GetComponent<TextMesh>().text = "Selected";
-				GameObject.Find(("UpgradePetItem"+i)+"/SelectBtn").GetComponent<SpriteRenderer>().sprite = (Sprite)Resources.Load("Images/UI/Upgrade/Pet/Row_button_select", typeof(Sprite));
-			}else{
-				GameObject.Find(("UpgradePetItem"+i)+"/ItemSelectText").GetComponent<TextMesh>().text = "Unselect";
-				GameObject.Find(("UpgradePetItem"+i)+"/SelectBtn").GetComponent<SpriteRenderer>().sprite = (Sprite)Resources.Load("Images/UI/Upgrade/Pet/Row_button_unselect", typeof(Sprite));
-			}
+			// Row i shows pet[i], which sits in 1-based slot i+1.
+			GameObject upgradePetItem = CreatePetRow(i);
+			FillPetRow(upgradePetItem, i, pet[i]);
 		}
 		
 	}
@@ -181,7 +123,8 @@
 	/// Appends a row for the last pet in PetData. It returns early before the list is built,
 	/// because the first ShowPetList builds from all pet data anyway. With N pets it reads slot N
 	/// and names and places the row as index N-1, matching InitPetListData: for N = 3 it creates
-	/// "UpgradePetItem2" at y-8.5.
+	/// "UpgradePetItem2" at y-8.5. The row is filled by the same FillPetRow as every other row, so
+	/// its button and its ItemSelectText both show the unselected state.
 	/// </summary>
 	public void AddNewPet(){
 		
@@ -189,55 +132,15 @@
 			return;
 		}
 		
-		PetData.SavePetData data = PetData.GetInstance().GetPetDataWithIndex(PetData.GetInstance().GetPlayerPetDataLength());
-		
-		LoadXMLData.getInstance().LoadXML("pet", "XML/Pet/Pet"+data.petID+".xml");
-		PetXmlData petData = LoadXMLData.getInstance().GetPetXmlData();
-		SkillXmlData skillData = PetSkillData.GetInstance().GetPetSkillData(data.petSkillID);
-		
-		Debug.Log("length=="+PetData.GetInstance().GetPlayerPetDataLength());
+		int petLength = PetData.GetInstance().GetPlayerPetDataLength();
+		PetData.SavePetData data = PetData.GetInstance().GetPetDataWithIndex(petLength);
+		
+		Debug.Log("length=="+petLength);
 		Debug.Log ("petGrade=="+data.petGrade);
 		
-		GameObject upgradePetItem = (GameObject)Instantiate(Resources.Load("Prefab/UIPopup/UpgradePetItem"));
-		upgradePetItem.name			= "UpgradePetItem"+(PetData.GetInstance().GetPlayerPetDataLength()-1);
-		upgradePetItem.transform.parent	= petList.transform;
-		upgradePetItem.transform.position = new Vector3(petList.transform.position.x, petList.transform.position.y - 3.5f - 2.5f * (PetData.GetInstance().GetPlayerPetDataLength() - 1), 0);
-		
-		GameObject.Find(upgradePetItem.name+"/ItemImage").GetComponent<SpriteRenderer>().sprite = (Sprite)Resources.Load("Images/UI/Upgrade/Pet/PetIcon/Pet"+petData.Data.petImageID, typeof(Sprite));
-		
-		int displayGrade = data.petGrade;
-			
-		if(displayGrade == 1){
-			displayGrade = 3;
-		}else if(displayGrade == 2){
-			displayGrade = 2;
-			GameObject.Find(upgradePetItem.name+"/PetStar1").GetComponent<SpriteRenderer>().sprite = (Sprite)Resources.Load("Images/UI/Upgrade/Pet/Row_starwhite", typeof(Sprite));
-		}else if(displayGrade == 3){
-			displayGrade = 1;
-			GameObject.Find(upgradePetItem.name+"/PetStar1").GetComponent<SpriteRenderer>().sprite = (Sprite)Resources.Load("Images/UI/Upgrade/Pet/Row_starwhite", typeof(Sprite));
-			GameObject.Find(upgradePetItem.name+"/PetStar2").GetComponent<SpriteRenderer>().sprite = (Sprite)Resources.Load("Images/UI/Upgrade/Pet/Row_starwhite", typeof(Sprite));
-		}
-		
-		Debug.Log ("displayGrade=="+displayGrade);
-		
-		GameObject.Find(upgradePetItem.name+"/ItemName").GetComponent<TextMesh>().text = petData.Data.petName;
-		GameObject.Find(upgradePetItem.name+"/ItemLevelText").GetComponent<TextMesh>().text = "Lv."+PetData.GetInstance().GetPetDataLevel((PetData.GetInstance().GetPlayerPetDataLength()));
-		// Damage here uses the saved petLevel of the new entry directly rather than
-		// GetPetDataLevel.
-		GameObject.Find(upgradePetItem.name+"/ItemPowerText").GetComponent<TextMesh>().text = "Dmg:"+PetData.GetInstance().GetPetDataPower(data.petLevel, data.petID);
-		
-		int nextPower = PetData.GetInstance().GetPetDataPower(data.petLevel+1, data.petID);
-		GameObject.Find(upgradePetItem.name+"/ItemUpgradeTypeText").GetComponent<TextMesh>().text = "Dmg:"+nextPower;
-		
-		GameObject.Find(upgradePetItem.name+"/ItemSpeedText").GetComponent<TextMesh>().text = "Speed:"+PetData.GetInstance().GetPetDataAttackSpeed(data.petID)+"/s";
-		GameObject.Find(upgradePetItem.name+"/ItemPrice").GetComponent<TextMesh>().text = "x10";
-		
-		GameObject.Find(upgradePetItem.name+"/ItemSkillText").GetComponent<TextMesh>().text = "Passive Skill:";
-		GameObject.Find(upgradePetItem.name+"/ItemSkillDescriptionText").GetComponent<TextMesh>().text = skillData.Data.skillDescrption;
-		
-		// The new row's button gets the unselect sprite; its ItemSelectText keeps whatever the
-		// prefab has.
-		GameObject.Find(upgradePetItem.name+"/SelectBtn").GetComponent<SpriteRenderer>().sprite = (Sprite)Resources.Load("Images/UI/Upgrade/Pet/Row_button_unselect", typeof(Sprite));
+		// Slot N is shown as row N-1, exactly like the rows built from all pet data.
+		GameObject upgradePetItem = CreatePetRow(petLength - 1);
+		FillPetRow(upgradePetItem, petLength - 1, data);
 		
 		// The sibling UpgradeArmyPopup resizes the pet tab's scroll area to fit the added row.
 		gameObject.GetComponent<UpgradeArmyPopup>().UpdateScrollViewHeight("petTab");
@@ -273,66 +176,81 @@
 		
 		for(int i = 0 ; i < pet.Length ; i++){
 			
-			GameObject upgradePetItem = null;
-			
-			LoadXMLData.getInstance().LoadXML("pet", "XML/Pet/Pet"+pet[i].petID+".xml");
-			PetXmlData data = LoadXMLData.getInstance().GetPetXmlData();
-			
-			SkillXmlData skillData = PetSkillData.GetInstance().GetPetSkillData(pet[i].petSkillID);
-			
 			// A missing row (e.g. after RemoveAllPetList) is instantiated; an existing one is
-			// reused.
-			if(GameObject.Find("UpgradePetItem"+i) == null){
-				upgradePetItem = (GameObject)Instantiate(Resources.Load("Prefab/UIPopup/UpgradePetItem"));
+			// reused and placed again.
+			GameObject upgradePetItem = GameObject.Find("UpgradePetItem"+i);
+			
+			if(upgradePetItem == null){
+				upgradePetItem = CreatePetRow(i);
 			}else{
-				upgradePetItem = GameObject.Find("UpgradePetItem"+i);
+				PlacePetRow(upgradePetItem, i);
 			}
 			
-			// The name is set before any child lookup, because the lookups below find children by
-			// this path.
-			upgradePetItem.name			= "UpgradePetItem"+i;
-			upgradePetItem.transform.parent	= petList.transform;
-			upgradePetItem.transform.position = new Vector3(petList.transform.position.x, petList.transform.position.y - 3.5f - 2.5f * i, 0);
-			
-			GameObject.Find(upgradePetItem.name+"/ItemImage").GetComponent<SpriteRenderer>().sprite = (Sprite)Resources.Load("Images/UI/Upgrade/Pet/PetIcon/Pet"+data.Data.petImageID, typeof(Sprite));
-			
-			int displayGrade = pet[i].petGrade;
-			
-			if(displayGrade == 1){
-				displayGrade = 3;
-			}else if(displayGrade == 2){
-				displayGrade = 2;
-				GameObject.Find(upgradePetItem.name+"/PetStar1").GetComponent<SpriteRenderer>().sprite = (Sprite)Resources.Load("Images/UI/Upgrade/Pet/Row_starwhite", typeof(Sprite));
-			}else if(displayGrade == 3){
-				displayGrade = 1;
-				GameObject.Find(upgradePetItem.name+"/PetStar1").GetComponent<SpriteRenderer>().sprite = (Sprite)Resources.Load("Images/UI/Upgrade/Pet/Row_starwhite", typeof(Sprite));
-				GameObject.Find(upgradePetItem.name+"/PetStar2").GetComponent<SpriteRenderer>().sprite = (Sprite)Resources.Load("Images/UI/Upgrade/Pet/Row_starwhite", typeof(Sprite));
-			}
-			
-			GameObject.Find(upgradePetItem.name+"/ItemName").GetComponent<TextMesh>().text = data.Data.petName;
-			GameObject.Find(upgradePetItem.name+"/ItemLevelText").GetComponent<TextMesh>().text = "Lv."+PetData.GetInstance().GetPetDataLevel((i+1));
-			GameObject.Find(upgradePetItem.name+"/ItemPowerText").GetComponent<TextMesh>().text = "Dmg:"+PetData.GetInstance().GetPetDataPower(PetData.GetInstance().GetPetDataLevel((i+1)), pet[i].petID);
-			
-			// The damage one level up.
-			int nextPower = PetData.GetInstance().GetPetDataPower(PetData.GetInstance().GetPetDataLevel((i+1))+1, pet[i].petID);
-			GameObject.Find(upgradePetItem.name+"/ItemUpgradeTypeText").GetComponent<TextMesh>().text = "Dmg:"+nextPower;
-			
-			GameObject.Find(upgradePetItem.name+"/ItemSpeedText").GetComponent<TextMesh>().text = "Speed:"+PetData.GetInstance().GetPetDataAttackSpeed(pet[i].petID)+"/s";
-			GameObject.Find(upgradePetItem.name+"/ItemPrice").GetComponent<TextMesh>().text = "x10";
-			
-			GameObject.Find(upgradePetItem.name+"/ItemSkillText").GetComponent<TextMesh>().text = "Passive Skill:";
-			GameObject.Find(upgradePetItem.name+"/ItemSkillDescriptionText").GetComponent<TextMesh>().text = skillData.Data.skillDescrption;			
-           	
-			int curSelectedPet = PetData.GetInstance().GetCurrentPetData() - 1;
-			
-			if(curSelectedPet == i){
-				GameObject.Find(("UpgradePetItem"+i)+"/ItemSelectText").GetComponent<TextMesh>().text = "Selected";
-				GameObject.Find(("UpgradePetItem"+i)+"/SelectBtn").GetComponent<SpriteRenderer>().sprite = (Sprite)Resources.Load("Images/UI/Upgrade/Pet/Row_button_select", typeof(Sprite));
-			}else{
-				GameObject.Find(("UpgradePetItem"+i)+"/ItemSelectText").GetComponent<TextMesh>().text = "Unselect";
-				GameObject.Find(("UpgradePetItem"+i)+"/SelectBtn").GetComponent<SpriteRenderer>().sprite = (Sprite)Resources.Load("Images/UI/Upgrade/Pet/Row_button_unselect", typeof(Sprite));
-			}
-		}
+			FillPetRow(upgradePetItem, i, pet[i]);
+		}
+	}
+	
+	/// <summary>
+	/// Instantiates a fresh row prefab for the 0-based index and places it with PlacePetRow.
+	/// </summary>
+	GameObject CreatePetRow(int index){
+		
+		GameObject upgradePetItem = (GameObject)Instantiate(Resources.Load("Prefab/UIPopup/UpgradePetItem"));
+		PlacePetRow(upgradePetItem, index);
+		return upgradePetItem;
+	}
+	
+	/// <summary>
+	/// Names the row "UpgradePetItem"+index, parents it to petList and places it. Rows stack
+	/// downward 2.5 units apart starting 3.5 below the list root: row 0 at y-3.5, row 2 at y-8.5,
+	/// below the banner at y-1. The name is set before any child lookup, because the lookups find
+	/// children by this path.
+	/// </summary>
+	void PlacePetRow(GameObject upgradePetItem, int index){
+		
+		upgradePetItem.name			= "UpgradePetItem"+index;
+		upgradePetItem.transform.parent	= petList.transform;
+		upgradePetItem.transform.position = new Vector3(petList.transform.position.x, petList.transform.position.y - 3.5f - 2.5f * index, 0);
+	}
+	
+	/// <summary>
+	/// Fills every field of the row at the 0-based index from the given entry, which sits in
+	/// 1-based slot index+1. The XML path comes from the pet ID, e.g. petID 4 loads
+	/// "XML/Pet/Pet4.xml", and GetPetXmlData is read right after for this pet. Level and damage
+	/// both come from GetPetDataLevel for the slot.
+	/// </summary>
+	void FillPetRow(GameObject upgradePetItem, int index, PetData.SavePetData pet){
+		
+		int slot = index + 1;
+		
+		LoadXMLData.getInstance().LoadXML("pet", "XML/Pet/Pet"+pet.petID+".xml");
+		PetXmlData data = LoadXMLData.getInstance().GetPetXmlData();
+		SkillXmlData skillData = PetSkillData.GetInstance().GetPetSkillData(pet.petSkillID);
+		
+		GameObject.Find(upgradePetItem.name+"/ItemImage").GetComponent<SpriteRenderer>().sprite = (Sprite)Resources.Load("Images/UI/Upgrade/Pet/PetIcon/Pet"+data.Data.petImageID, typeof(Sprite));
+		
+		SetPetRowStars(upgradePetItem, pet.petGrade);
+		
+		int level = PetData.GetInstance().GetPetDataLevel(slot);
+		
+		GameObject.Find(upgradePetItem.name+"/ItemName").GetComponent<TextMesh>().text = data.Data.petName;
+		GameObject.Find(upgradePetItem.name+"/ItemLevelText").GetComponent<TextMesh>().text = "Lv."+level;
+		// Damage comes from GetPetDataPower with the slot's current level and the pet ID; the
+		// next line shows the same with level+1.
+		GameObject.Find(upgradePetItem.name+"/ItemPowerText").GetComponent<TextMesh>().text = "Dmg:"+PetData.GetInstance().GetPetDataPower(level, pet.petID);
+		GameObject.Find(upgradePetItem.name+"/ItemUpgradeTypeText").GetComponent<TextMesh>().text = "Dmg:"+PetData.GetInstance().GetPetDataPower(level+1, pet.petID);
+		
+		GameObject.Find(upgradePetItem.name+"/ItemSpeedText").GetComponent<TextMesh>().text = "Speed:"+PetData.GetInstance().GetPetDataAttackSpeed(pet.petID)+"/s";
+		// The fixed "x10" label matches the 10 money UpgradePet spends.
+		GameObject.Find(upgradePetItem.name+"/ItemPrice").GetComponent<TextMesh>().text = "x10";
+		
+		GameObject.Find(upgradePetItem.name+"/ItemSkillText").GetComponent<TextMesh>().text = "Passive Skill:";
+		GameObject.Find(upgradePetItem.name+"/ItemSkillDescriptionText").GetComponent<TextMesh>().text = skillData.Data.skillDescrption;
+		
+		// GetCurrentPetData is 1-based, so subtracting 1 gives the row index to compare; a
+		// result of 0 gives -1, which matches no row.
+		int curSelectedPet = PetData.GetInstance().GetCurrentPetData() - 1;
+		SetPetRowSelected(index, curSelectedPet == index);
 	}
 	
 	/// <summary>
@@ -379,21 +297,48 @@
 		PetData.GetInstance().SelectedPetData(curPetIndex+1);
 		PetSkillData.GetInstance().UpdatePetSkillEffectHandler(PetData.GetInstance().GetPetDataWithIndex((curPetIndex+1)).petSkillID);
 		
-		GameObject.Find(("UpgradePetItem"+curPetIndex)+"/ItemSelectText").GetComponent<TextMesh>().text = "Selected";
-		GameObject.Find(("UpgradePetItem"+curPetIndex)+"/SelectBtn").GetComponent<SpriteRenderer>().sprite = (Sprite)Resources.Load("Images/UI/Upgrade/Pet/Row_button_select", typeof(Sprite));
+		SetPetRowSelected(curPetIndex, true);
 		
 		// The old row is reset only when its index is non-negative, differs from the new one and
 		// the row still exists.
 		if(currentPetIndex != -1 && currentPetIndex >= 0 && currentPetIndex != curPetIndex){
 			if(GameObject.Find(("UpgradePetItem"+currentPetIndex)+"/ItemSelectText") != null){
-				GameObject.Find(("UpgradePetItem"+currentPetIndex)+"/ItemSelectText").GetComponent<TextMesh>().text = "Unselect";
-				GameObject.Find(("UpgradePetItem"+currentPetIndex)+"/SelectBtn").GetComponent<SpriteRenderer>().sprite = (Sprite)Resources.Load("Images/UI/Upgrade/Pet/Row_button_unselect", typeof(Sprite));
+				SetPetRowSelected(currentPetIndex, false);
 			}
 		}
 		
 		// PetDeath is then called on the pet object in the scene, if any.
 		if(GameObject.FindGameObjectWithTag("Pet") != null){
 			GameObject.FindGameObjectWithTag("Pet").GetComponent<PetController>().PetDeath();
+		}
+	}
+	
+	/// <summary>
+	/// Grade picks the star sprites: grade 1 keeps the prefab's stars, grade 2 whitens PetStar1,
+	/// grade 3 whitens PetStar1 and PetStar2, and any other grade changes none.
+	/// </summary>
+	void SetPetRowStars(GameObject upgradePetItem, int petGrade){
+		
+		if(petGrade == 2){
+			GameObject.Find(upgradePetItem.name+"/PetStar1").GetComponent<SpriteRenderer>().sprite = (Sprite)Resources.Load("Images/UI/Upgrade/Pet/Row_starwhite", typeof(Sprite));
+		}else if(petGrade == 3){
+			GameObject.Find(upgradePetItem.name+"/PetStar1").GetComponent<SpriteRenderer>().sprite = (Sprite)Resources.Load("Images/UI/Upgrade/Pet/Row_starwhite", typeof(Sprite));
+			GameObject.Find(upgradePetItem.name+"/PetStar2").GetComponent<SpriteRenderer>().sprite = (Sprite)Resources.Load("Images/UI/Upgrade/Pet/Row_starwhite", typeof(Sprite));
+		}
+	}
+	
+	/// <summary>
+	/// Writes the select label and button sprite of the row at the 0-based index together, so the
+	/// two never disagree.
+	/// </summary>
+	void SetPetRowSelected(int index, bool selected){
+		
+		if(selected){
+			GameObject.Find(("UpgradePetItem"+index)+"/ItemSelectText").GetComponent<TextMesh>().text = "Selected";
+			GameObject.Find(("UpgradePetItem"+index)+"/SelectBtn").GetComponent<SpriteRenderer>().sprite = (Sprite)Resources.Load("Images/UI/Upgrade/Pet/Row_button_select", typeof(Sprite));
+		}else{
+			GameObject.Find(("UpgradePetItem"+index)+"/ItemSelectText").GetComponent<TextMesh>().text = "Unselect";
+			GameObject.Find(("UpgradePetItem"+index)+"/SelectBtn").GetComponent<SpriteRenderer>().sprite = (Sprite)Resources.Load("Images/UI/Upgrade/Pet/Row_button_unselect", typeof(Sprite));
 		}
 	}
 
